GetInstances can only narrow trace events through a free-text filter. Anyone who wants a single module, or wants to hide deeply nested events, has to write the WQL and combine the conditions by hand. Let callers pass a module index and a maximum indent as optional numbers, applied in the query alongside any filter. Calls that pass neither must send the same query as today.

GetInstances builds its query from a fixed select over VssTracingEventClass_VssTracingEventTypeClass and appends " where " plus the filter when the filter is not null or empty. The raw string is therefore the only way to restrict the result. For trace events the two obvious restrictions are which module an event came from and how deeply it is nested, and both are plain numbers. Today a caller has to know the WMI property names and operators, and has to add brackets whenever a condition of its own contains an "or".

I add two nullable uint parameters, moduleIndex and maxIndent, at the end of the existing parameter list with null as the default. Placing them last means positional calls with a computer name, filter and timeout keep their meaning, and existing source still compiles. Already built assemblies that call this method would need a rebuild, because the signature changes; that is probably harmless where everything is built together. Filtering the returned list afterwards would also work, but it would fetch every event first, possibly from a remote machine, only to throw most away. The method already has a where clause, so the conditions belong there.

The delicate part is combining them with the free-text filter. In WQL "and" binds tighter than "or", so simply appending a condition would attach it to the last alternative only. I wrap the filter in parentheses, but only when another condition is present. With a filter of "LineNumber = 10 or LineNumber = 20" and no numbers, the present lines give "where LineNumber = 10 or LineNumber = 20", and the new lines give exactly the same text. With moduleIndex 3 added, the new clause reads "where (LineNumber = 10 or LineNumber = 20) and ModuleIndex = 3".

Zero has to count as a real value, so I test HasValue rather than comparing with 0: maxIndent 0 gives "where Indent <= 0", which keeps only the outermost level. An empty filter with moduleIndex 3 and maxIndent 2 gives "where ModuleIndex = 3 and Indent <= 2", with no empty brackets. When nothing is passed, no where clause appears, as now. Events whose ModuleIndex or Indent is null should drop out once the matching condition is used, since a comparison with null does not hold; that seems right for a caller who asked for a specific module or depth.

A test should pin down the query text for four cases: no arguments, filter alone, numbers alone, and a filter containing "or" together with a number. The text is local to the method, so checking it probably means observing the queries that WMI receives, or comparing results on a machine that has such events. It also still has to be checked there that the provider behind this class accepts the "<=" comparison on Indent.

@@ -72,16 +72,36 @@
 		{
 			ManagementObject = obj;
 		}
+
+		// moduleIndex keeps only the events of that module, maxIndent only those nested no deeper
+		// than that level. Both join filter in the query; null leaves the condition out.
 		public static IList<VssTracingEventClass_VssTracingEventTypeClass> GetInstances
-			(string computerName = ".", string filter = "",int connectTimeout = 20)
+			(string computerName = ".", string filter = "",int connectTimeout = 20,
+			uint? moduleIndex = null, uint? maxIndent = null)
 		{
 			var result = new List<VssTracingEventClass_VssTracingEventTypeClass>();
 			var scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
 			scope.Connect();
 			var queryString = "select * from VssTracingEventClass_VssTracingEventTypeClass";
+			var conditions = new List<string>();
+			if(moduleIndex.HasValue)
+			{
+				conditions.Add("ModuleIndex = " + moduleIndex.Value);
+			}
+			if(maxIndent.HasValue)
+			{
+				conditions.Add("Indent <= " + maxIndent.Value);
+			}
 			if(!string.IsNullOrEmpty(filter))
 			{
-				queryString += " where " + filter; 
+				// Parentheses make the other conditions apply to the whole filter, even if it
+				// contains an "or". A filter on its own goes into the query unchanged.
+				conditions.Insert(0, conditions.Count == 0 ? filter : "(" + filter + ")");
+			}
+
+			if(conditions.Count > 0)
+			{
+				queryString += " where " + string.Join(" and ", conditions);
 			}
 
 			var query = new ObjectQuery(queryString);
